The password cache time on the Security page has no notion of an edit that is not applied yet. When the user types a new time and then sets, changes or removes the password, or makes mixed files alike, the status is read again and the typed value is quietly replaced by the engine's time. Apply is also offered when nothing was changed, and there is no way to go back to the engine's time. When the engine keeps a different time than the one asked for, the page shows the kept time without saying that it was adjusted. The page should keep an unapplied edit through status reads, offer Apply only for a real edit, let the user revert the edit, and say when the engine adjusted the time.

Today the page has a single number for the password cache time, `PasswordCacheSecondsInput`. It is filled in `RefreshAsync` from `status.PasswordCacheSeconds` on every successful read, and `ApplyPasswordCacheSecondsAsync` sends it to the engine. Nothing remembers what the engine last reported apart from `Status` itself. The page therefore cannot tell whether the input holds something the user typed or just a copy of the engine's value.

That gap matters because `RefreshAsync` does not run only when the page opens. `RunAsync` calls it after every action that goes through, including setting, changing and removing the password and both reconcile commands. Take a user whose engine reports 300 seconds. The user types 60 into the cache field, does not apply it yet, and changes the password. The change succeeds, `RunAsync` refreshes, and `PasswordCacheSecondsInput` is set back to 300. The 60 is gone and nothing on the page says so. The field keeps looking like it holds a value the user chose.

The other half of the gap is the Apply command. `CanApplyPasswordCacheSeconds` is `!IsBusy && HasStatus`, so Apply is enabled whenever a status exists, even when the input equals what the engine already keeps. There is also no revert, so a user who changes their mind has to remember the old value. Finally, the apply summary says the input "then shows the value the engine kept, which may differ from the one asked for". If you ask for 5 and the engine keeps 30, the field silently turns into 30. The view has nothing to explain that with.

I want the view model to hold the engine's last reported time on its own. It becomes a nullable observable field, `AppliedPasswordCacheSeconds`, null until the first read goes through. I could compare against `Status?.PasswordCacheSeconds` instead of adding a field. But an apply returns its own `current` value and does not update `Status` unless the outcome is Ok and the following refresh succeeds. On a failed outcome the status would be stale while the input already shows `current`. A separate field that the apply also sets keeps the comparison honest in both cases. I also leave this field alone when a read fails. A failed read sets `Status` to null, but that does not mean the engine's time changed. Clearing the field would turn any edit into a non-edit, and the next good read would overwrite it.

From that, `HasPendingPasswordCacheSeconds` is true when a reported time exists and the input differs from it. `RefreshAsync` checks this before it touches anything. If there was a pending edit, the input stays as it is. `AppliedPasswordCacheSeconds` still takes the new reported time, so the comparison stays against the freshest engine value. Without a pending edit, the input follows the engine as before. In the example, after the password change the input stays at 60 and the applied time is 300. The edit is still pending and Apply still offers it. If the fresh status happens to report 60, the edit stops being pending on its own, which is the right reading. On the very first read the applied time is null, so nothing counts as pending and the input takes the engine's value exactly as it does today.

Apply now needs a pending edit as well as `!IsBusy && HasStatus`. Revert is a new synchronous command, `RevertPasswordCacheSecondsCommand`. It can execute when the page is not busy and an edit is pending. It puts the applied time back into the input. It does not need `HasStatus`: after a failed read the last reported time is still known, and going back to it talks to nobody. Revert is a plain method because it never reaches the service, so there is no reason to route it through `RunAsync`.

For the adjustment I keep the asked-for time in `RequestedPasswordCacheSeconds`. It is null when the engine kept what was asked for. A computed `WasPasswordCacheSecondsAdjusted` gives the view a flag to bind a hint to, and the number lets the hint say what was asked for. A bare boolean would lose that number once the input is overwritten with the kept time.

The apply method now captures the input as `requested` before `RunAsync` starts, and sends that captured value. Before, the lambda read the property, so the value sent is effectively the same. Having it in a local makes the comparison with `current` exact even if the field is edited while the call is in flight. When the answer arrives, the method sets the applied time first and then the input, both to `current`. Then it records `requested` only if it differs. Asking for 5 and getting 30 leaves the input at 30, the applied time at 30, nothing pending and the requested time at 5. Asking for 60 and getting 60 leaves the requested time null.

The requested note must go stale once the user edits again, or the hint would describe an older attempt. The toolkit's generated `OnPasswordCacheSecondsInputChanged` partial is the natural hook, and it clears the requested time on any change of the input. Order matters here. The apply sets the input before it sets the requested time, so the hook's clearing happens first and does not wipe the new note. After an Ok outcome, `RunAsync` refreshes. The input is not pending at that point, so it is set to the reported time. If the engine reports the same 30, `SetProperty` sees no change, the hook does not fire and the note survives. If the engine reports something else, the note is cleared. That is acceptable, because the field no longer shows the time the note was about.

Several notifications have to follow the new state. The input and the applied time both change `HasPendingPasswordCacheSeconds`, so both carry `NotifyPropertyChangedFor` for it. Both also carry `NotifyCanExecuteChangedFor` for Apply and Revert, since both commands depend on the pending state. `IsBusy` gains Revert in its list, and `NotifyCommands` raises Revert next to the others. The requested time notifies `WasPasswordCacheSecondsAdjusted`. The summaries on the class, on the input, on `RefreshAsync` and on the apply method change to describe the kept edit and the adjusted time, because the old wording would now mislead.

Callers keep working. The view still calls `RefreshAsync` and sets the dialog delegates, and those signatures do not move. The dependency registration only constructs the type. What a binding will notice is that the Apply button is disabled until the user actually edits the number, and that a refresh no longer resets an edited field. Both are the point of the task. The failure texts, `ErrorMessage` handling and the order of work in `RunAsync` stay as they are.

One edge case remains. The user can still type into the field while an apply is running, and the answer then overwrites that late edit with `current`. Before, it was overwritten too, so nothing gets worse. Fixing it would mean disabling the input while busy, which belongs to the view.

Tests should pin down the following. A first `RefreshAsync` fills the input from the status with nothing pending. Editing the input makes Apply and Revert executable. A refresh after another successful action keeps the edited value and updates the applied time. A failed read keeps the applied time and the edit, and Revert still restores it. Revert sets the input to the applied time and disables both commands. An apply that gets back a different time leaves the input at the kept time, reports `WasPasswordCacheSecondsAdjusted` with `RequestedPasswordCacheSeconds` equal to the asked time, and a later edit clears the note. An apply that gets back the asked time leaves the note null. Apply is not executable while the input equals the reported time.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The Security page: which files are protected, setting, changing or removing the password,
-/// making mixed files alike (encrypt all / decrypt all) and how long the password is kept. The
+/// making mixed files alike (encrypt all / decrypt all) and how long the password is kept, where
+/// an edit not yet applied survives status reads until it is applied or reverted. The
 /// password dialogs are the view's; the page only asks through the three delegates.
 /// </summary>
 public sealed partial class SecurityPageViewModel : ObservableObject
@@ -41,12 +42,29 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SetPasswordCommand), nameof(ChangeOrRemovePasswordCommand),
-        nameof(EncryptAllCommand), nameof(DecryptAllCommand), nameof(ApplyPasswordCacheSecondsCommand))]
+        nameof(EncryptAllCommand), nameof(DecryptAllCommand), nameof(ApplyPasswordCacheSecondsCommand),
+        nameof(RevertPasswordCacheSecondsCommand))]
     private bool _isBusy;
 
-    /// <summary>The password cache time being edited, in seconds.</summary>
-    [ObservableProperty]
+    /// <summary>The password cache time being edited, in seconds. An edit not yet applied is kept
+    /// when the status is read again, so another action on the page does not throw it away.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingPasswordCacheSeconds))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyPasswordCacheSecondsCommand), nameof(RevertPasswordCacheSecondsCommand))]
     private uint _passwordCacheSecondsInput;
+
+    /// <summary>The password cache time the engine last reported, in seconds; null before the first
+    /// status read went through. A failed read leaves it as it was.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingPasswordCacheSeconds))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyPasswordCacheSecondsCommand), nameof(RevertPasswordCacheSecondsCommand))]
+    private uint? _appliedPasswordCacheSeconds;
+
+    /// <summary>The time asked for in the last apply when the engine kept another one; null when it
+    /// kept the time asked for, and again once the input is edited.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WasPasswordCacheSecondsAdjusted))]
+    private uint? _requestedPasswordCacheSeconds;
 
     public bool HasStatus => Status is not null;
 
@@ -60,14 +78,28 @@
 
     public bool HasAutocorrect => Status?.Autocorrect is not null;
 
-    /// <summary>Reads the status again; a failed read shows the connection error.</summary>
+    /// <summary>The input holds a time other than the one the engine last reported.</summary>
+    public bool HasPendingPasswordCacheSeconds =>
+        AppliedPasswordCacheSeconds is { } applied && PasswordCacheSecondsInput != applied;
+
+    /// <summary>The last apply came back with a time other than the one asked for; the input
+    /// shows the kept time and <see cref="RequestedPasswordCacheSeconds"/> the asked one.</summary>
+    public bool WasPasswordCacheSecondsAdjusted => RequestedPasswordCacheSeconds is not null;
+
+    /// <summary>Reads the status again; a failed read shows the connection error. The password cache
+    /// time input takes the engine's time unless it holds an edit not yet applied.</summary>
     public async Task RefreshAsync()
     {
         try
         {
             var status = await _service.GetStatusAsync();
+            var keepEdit = HasPendingPasswordCacheSeconds;
             Status = status;
-            PasswordCacheSecondsInput = status.PasswordCacheSeconds;
+            AppliedPasswordCacheSeconds = status.PasswordCacheSeconds;
+            if (!keepEdit)
+            {
+                PasswordCacheSecondsInput = status.PasswordCacheSeconds;
+            }
             ErrorMessage = string.Empty;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -126,20 +158,39 @@
         });
     }
 
-    private bool CanApplyPasswordCacheSeconds() => !IsBusy && HasStatus;
+    private bool CanApplyPasswordCacheSeconds() => !IsBusy && HasStatus && HasPendingPasswordCacheSeconds;
 
     /// <summary>Applies <see cref="PasswordCacheSecondsInput"/>; the input then shows the value the
-    /// engine kept, which may differ from the one asked for.</summary>
+    /// engine kept, which may differ from the one asked for, in which case
+    /// <see cref="RequestedPasswordCacheSeconds"/> keeps the one asked for.</summary>
     [RelayCommand(CanExecute = nameof(CanApplyPasswordCacheSeconds))]
     private async Task ApplyPasswordCacheSecondsAsync()
     {
-        await RunAsync(async () =>
-        {
-            var (outcome, current) = await _service.SetPasswordCacheSecondsAsync(PasswordCacheSecondsInput);
+        var requested = PasswordCacheSecondsInput;
+        await RunAsync(async () =>
+        {
+            var (outcome, current) = await _service.SetPasswordCacheSecondsAsync(requested);
+            AppliedPasswordCacheSeconds = current;
             PasswordCacheSecondsInput = current;
+            RequestedPasswordCacheSeconds = current == requested ? null : requested;
             return outcome == SetPasswordCacheSecondsOutcome.Ok ? null : _text.SetPasswordCacheSecondsFailure(outcome);
         });
     }
+
+    private bool CanRevertPasswordCacheSeconds() => !IsBusy && HasPendingPasswordCacheSeconds;
+
+    /// <summary>Puts the time the engine last reported back into the input, dropping the edit.</summary>
+    [RelayCommand(CanExecute = nameof(CanRevertPasswordCacheSeconds))]
+    private void RevertPasswordCacheSeconds()
+    {
+        if (AppliedPasswordCacheSeconds is { } applied)
+        {
+            PasswordCacheSecondsInput = applied;
+        }
+    }
+
+    /// <summary>Any edit of the input, including a revert, makes the note of an adjusted time stale.</summary>
+    partial void OnPasswordCacheSecondsInputChanged(uint value) => RequestedPasswordCacheSeconds = null;
 
     /// <summary>Runs one action while busy, shows its failure sentence (or the connection error),
     /// and reads the status again after one that went through.</summary>
@@ -176,5 +227,6 @@
         EncryptAllCommand.NotifyCanExecuteChanged();
         DecryptAllCommand.NotifyCanExecuteChanged();
         ApplyPasswordCacheSecondsCommand.NotifyCanExecuteChanged();
+        RevertPasswordCacheSecondsCommand.NotifyCanExecuteChanged();
     }
 }
